Looking up a skill's condition by type stops at the direct members of an and/or group, so a condition inside a nested group is reported as absent. It should be found at any depth, while lookups that succeed today keep returning the same condition.

GetSkillCondition takes skill.Condition, casts it to AndCondGroup or OrCondGroup, and runs a single FirstOrDefault with `m is T` over GetConds(). A member that is itself a group is only tested for being a T and never opened, and the summary says so outright. The answer therefore depends on how a condition happens to be grouped, and null can mean either "the skill has no such condition" or "it sits one level further down".

Take an and-group holding A and an or-group of B and C. Asking for B gives null now, because neither direct member is a B. With the new lookup the direct scan still finds nothing, the or-group is then opened, and B comes back. Now take an and-group holding an or-group with B1, followed by a direct B2. Today the result is B2. A plain depth-first walk would return B1 and quietly change an existing answer, so I scan the direct members first and descend only when that scan finds nothing.

The search needs to call itself on a condition, whereas the public method takes a skill. I keep the public signature and its null-skill check, and move the rest into a private helper that takes an ISkillCondition. A null member is harmless, since the helper returns null for it. Among several nested groups the order is member order, each searched fully before the next, so a deep match in the first group beats a shallow one in the second. Select is lazy, so later groups stay closed once a match turns up. GetConds() is now enumerated twice when there is no direct match, which is fine if it hands back a stored collection, as it probably does.

Condition_Start remains outside the search, and the summary has to describe the new depth rule. Any caller that treats null as "no such condition" will now get a nested one instead, which is the point, but those callers still need checking. Tests should pin the nested match, the direct member winning over an earlier nested one, a match two groups down, and null when no level holds the type.

@@ -182,15 +182,19 @@
 
         /// <summary>
         /// Only Condition is searched, not Condition_Start. Inside an AndCondGroup or OrCondGroup,
-        /// the first direct member of type T is returned. Groups nested deeper are not opened, so a
-        /// T inside them is not found.
+        /// the first direct member of type T is returned. If there is none, the nested groups are
+        /// opened in member order, to any depth, and the first T found inside them is returned.
         /// </summary>
         public static ISkillCondition GetSkillCondition<T>(ISkill skill)
         {
             if (skill == null)
                 return null;
 
-            ISkillCondition cond = skill.Condition;
+            return FindCondition<T>(skill.Condition);
+        }
+
+        private static ISkillCondition FindCondition<T>(ISkillCondition cond)
+        {
             if (cond == null)
                 return null;
 
@@ -199,12 +203,14 @@
 
             AndCondGroup acond = cond as AndCondGroup;
             OrCondGroup ocond = cond as OrCondGroup;
-            return
-                acond != null
-                    ? acond.GetConds().FirstOrDefault(m => m is T)
-                    : (ocond != null
-                        ? ocond.GetConds().FirstOrDefault(m => m is T)
-                        : null);
+            IEnumerable<ISkillCondition> conds =
+                acond != null ? acond.GetConds() : (ocond != null ? ocond.GetConds() : null);
+            if (conds == null)
+                return null;
+
+            // Direct members win over nested ones, even when the nested group comes first.
+            return conds.FirstOrDefault(m => m is T)
+                   ?? conds.Select(m => FindCondition<T>(m)).FirstOrDefault(m => m != null);
         }
 
         /// <summary>
